When saving a channel group is refused, the operator sees a short message and nothing is kept on the server. Malformed channel data looks the same as empty data, a weight outside the range does not say which item is wrong, and successful saves and deletes leave no record either. Please have the handler write refused saves, with the concrete cause, and completed saves and deletes to the standard .NET trace, so that whoever runs the site can work out what happened. Responses, exception types and message texts must stay exactly as they are.

Save has five ways to refuse a request, and each one throws an ArgumentException with a fixed Chinese text. The text suits an operator but loses the facts the code holds at that moment. The worst case is the parse step: the JsonException is caught by an empty catch, so the parser's account of the fault is gone before the null check raises the general message about abnormal channel data. On the success side, Delete and the update or add branch write through the Dao and answer with a success text, again without any record here.

Take groupData equal to [{"weight":x}] with groupID 5. Today the parse throws, the catch discards it, opitems stays null and the caller gets 通道数据异常，请重新设置！, exactly as for an empty string. Afterwards the caller gets the same text, but a warning in the trace carries groupID=5, that text, groupData length=14 and the parser's own message, which normally names the path and position. An empty string has no parser message, so it keeps the default explanation that the data is empty or holds no array.

The weight checks have a similar gap. With weights 3, 0 and 11 the loop throws on the third item and says only that weights must lie between 0 and 10. The detail now reads item index=2, count=3, weight=11. I look the index up with opitems.IndexOf only inside the failing branch, so the loop keeps its shape and valid saves do no extra work. The index is zero-based, and the word index in the entry makes that plain.

The zero-sum check hides two different inputs behind one message. Both [] and a pair of zero weights sum to 0, and both are told that the weights cannot all be 0. For an empty array that is misleading, but changing the text would change what callers see, so I leave it and trace the count: count=0 means nothing was sent, count=2 means two zero weights. That is enough to tell a broken page from an operator's mistake.

I want the traced text and the thrown text to be the same by construction. Writing a trace call next to each throw would repeat every message and let the two drift apart. A small private method that writes the warning and returns the ArgumentException solves that, and the call sites still say throw, so the compiler's flow analysis and the exception's point of origin stay as they are. One catch around the whole of Save would be shorter, but it would not know the item index or the parser message without smuggling them into the exception.

For the destination I use System.Diagnostics.Trace. There may be a logging helper somewhere in the shared namespaces, but I would have to check that, whereas Trace is in the framework and can be directed to a file or event log through configuration. It has one trap: its methods are conditional on the TRACE symbol, and calls vanish silently when it is not defined. Code compiled by the site itself probably does not get that symbol, so I define it at the top of the source. The directive has to come before the first using; comments ahead of it are allowed.

Success entries come after the Dao calls, never before, so an entry means the call returned without throwing. I cannot claim more than that: whether a row was really touched depends on the Dao, whose result these lines ignore. For an add, groupID is zero or less and no new id is at hand, so the entry includes the group name. It also lists the weights, because an update probably overwrites the earlier ones and the list is what someone will want to look back at.

Group names and parser messages can include line breaks taken from the request, which would split one entry into several. I turn carriage returns and line feeds into spaces before tracing. Braces in a name are harmless, since values go in as format arguments and not as part of the format string. I do not trace the raw groupData: it may be long, and for a malformed value the length and the parser's message say enough.

What callers get must not move. The tests post to GwOpGroupHandler.ashx and expect success or failure from it, so the order of the checks, the exception type and every text stay the same. The catch still takes only JsonException, so any other exception from the parse passes through as it does now. A configured listener that throws would surface as a failure of the request, which is a matter for the site's configuration; the default listener does not do that.

A test would attach a listener that collects text and drive the handler. It should pin down that malformed data gives the unchanged message plus a warning with the parser's text, that weights 3, 0 and 11 yield index=2, that [] and two zeros differ by count, that a name with a line feed stays on one line, and that a successful update, add and delete each write one information entry.

@@ -2,9 +2,13 @@
  * Serves channel-group actions chosen by the action parameter: getGroup reads one group, delete
  * removes one, and save validates the name and JSON weight array before adding or updating through
  * the shared GwOpGroupDao. Validation failures are thrown as ArgumentExceptions, not returned as a
- * false result.
+ * false result. Refused saves, completed saves and deletes are also written to the .NET trace.
  */
+// Trace calls are dropped by the compiler unless TRACE is defined, which code compiled by the site
+// itself cannot count on.
+#define TRACE
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Common;
@@ -41,6 +45,8 @@
     {
         int groupID = context.GetInt("groupID");
         _Dao.Delete(groupID);
+        // Written after the call, so an entry means that the delete returned without throwing.
+        Trace.TraceInformation("GwOpGroupHandler.Delete: groupID={0}", groupID);
         return new JsonPageResult(true, "通道组删除成功！");
     }
     private JsonPageResult Save(PageContext<SysUser> context)
@@ -50,32 +56,43 @@
         string groupData = context.GetString("groupData");
         if (string.IsNullOrEmpty(groupName))
         {
-            throw new ArgumentException("通道组名称不能为空！");         
+            throw Reject(groupID, "通道组名称不能为空！", "groupName is empty");
         }
         JArray opitems = null;
-        // Malformed JSON is swallowed here so the null check below reports it with the same
-        // message as empty data.
-        try { opitems = JsonConvert.DeserializeObject<JArray>(groupData); } catch (JsonException) { }
+        string dataProblem = "groupData is empty or holds no array";
+        // Malformed JSON is not rethrown here, so the null check below reports it with the same
+        // message as empty data. Only the trace keeps the parser's account of the fault.
+        try
+        {
+            opitems = JsonConvert.DeserializeObject<JArray>(groupData);
+        }
+        catch (JsonException ex)
+        {
+            dataProblem = "groupData length=" + groupData.Length + ", " + ex.Message;
+        }
         if (string.IsNullOrEmpty(groupData)||opitems==null)
         {
-            throw new ArgumentException("通道数据异常，请重新设置！");
+            throw Reject(groupID, "通道数据异常，请重新设置！", dataProblem);
         }
         foreach (var item in opitems)
         {
             // Each weight must lie in 0..10 inclusive, so [0, 3, 0] passes and [11] fails.
             if (item.Value<int>("weight") < 0 || item.Value<int>("weight") > 10)
             {
-                throw new ArgumentException("每个通道权重范围必须在0-10之间！");
+                throw Reject(groupID, "每个通道权重范围必须在0-10之间！",
+                    string.Format("item index={0}, count={1}, weight={2}",
+                        opitems.IndexOf(item), opitems.Count, item.Value<int>("weight")));
             }
         }
         // [0, 0] passes the range check but sums to 0 and is rejected here.
         if (opitems.Sum((c)=>c.Value<int>("weight")) == 0)
         {
-            throw new ArgumentException("通道权重不能全部为0！");
+            // An empty array also sums to 0; count=0 in the trace tells it from all-zero weights.
+            throw Reject(groupID, "通道权重不能全部为0！", "count=" + opitems.Count);
         }
         if (_Dao.IsGroupNameExists(groupID,groupName))
         {
-            throw new ArgumentException("通道组名称重复，请重新输入！");
+            throw Reject(groupID, "通道组名称重复，请重新输入！", "groupName=" + groupName);
         }
         // A positive groupID updates that group; zero or less adds a new one.
         if (groupID > 0)
@@ -86,6 +103,23 @@
         {
             _Dao.Add(groupName, groupData);
         }
+        // A new group has no id at hand here, so the name is what identifies it in the trace.
+        Trace.TraceInformation("GwOpGroupHandler.Save: {0}, groupID={1}, groupName={2}, weights={3}",
+            groupID > 0 ? "update" : "add", groupID, OneLine(groupName),
+            string.Join(",", opitems.Select((c)=>c.Value<int>("weight").ToString()).ToArray()));
         return new JsonPageResult(true, "通道组保存成功！");
     }
+    // Traces a refused save and hands back the exception to throw, so that the trace entry and the
+    // caller always get the same message.
+    private static ArgumentException Reject(int groupID, string message, string detail)
+    {
+        Trace.TraceWarning("GwOpGroupHandler.Save refused: groupID={0}, {1} ({2})",
+            groupID, message, OneLine(detail));
+        return new ArgumentException(message);
+    }
+    // Names and parser messages can contain line breaks; each trace entry stays on one line.
+    private static string OneLine(string text)
+    {
+        return text.Replace("\r", " ").Replace("\n", " ");
+    }
 }
